The level-map checks only spot-check a few buttons: with three levels unlocked, level 2 and levels 5 to 10 are never looked at, and a fully unlocked map is not covered. Every button should be checked against the saved last-unlock value, including the all-open case.

The map test starts the scene with a saved last-unlock value and probes single buttons through Unlocked, which treats a button as open only when its first child is inactive and it has a BoxCollider. After StartWithUnlocked(3) it asserts that levels 1 and 3 are open and level 4 is closed. At that value level 2 is never probed, and neither is anything above 4. A scene that skipped a middle level, or opened one far past the saved value, would pass. Nothing covers the top of the map either, where an off-by-one against the last level is most likely.

I want a single statement of the rule: exactly levels 1 through the saved value are open, and no others. A helper that walks all ten buttons and returns the open ones makes the rule one equality assertion. I go with ten because the objective check in the same file already assumes ten (Objective1 to Objective10), so there are probably ten Level buttons too. The helper reuses Unlocked, so the definition of "open" stays in one place. I could extend the existing fact with more single probes, but a parameterised theory over a few saved values reads better and scales without copying asserts. The existing fact stays as it is, because it also checks that a first run stores 1, and I drop no check.

I pick saved values 1, 3 and 10: the smallest, a middle value, and the full map. The 0 case is already handled by the first-run fact. For 3, today's lines check {1 open, 3 open, 4 closed}. The new assertion compares the open set with 1, 2, 3, so an open level 5 or a closed level 2 now fails. For 10 it expects all ten open, which nothing checked before. Each theory row begins with StartWithUnlocked, which clears PlayerPrefs and restarts the scene, so the rows stay independent.

The helper needs Enumerable and ToArray. System.Linq is already imported, and xUnit's Theory and InlineData come from the Xunit namespace already in use.

@@ -34,6 +34,14 @@
         return !button.GetChild(0).gameObject.activeSelf && button.GetComponent<BoxCollider>() != null;
     }
 
+    /// <summary>
+    /// The numbers of all ten level buttons that count as unlocked, in ascending order.
+    /// </summary>
+    static int[] UnlockedLevels()
+    {
+        return Enumerable.Range(1, 10).Where(Unlocked).ToArray();
+    }
+
     [Fact]
     public void MapUnlocksLevelOneOnAFirstRunAndUpToTheLastUnlocked()
     {
@@ -46,6 +54,17 @@
         StartWithUnlocked(3);
         Assert.True(Unlocked(1) && Unlocked(3));
         Assert.False(Unlocked(4));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(10)]
+    public void MapUnlocksExactlyTheLevelsUpToTheLastUnlocked(int last)
+    {
+        // Every button is checked: levels 1 to last open, none above, no gaps below.
+        StartWithUnlocked(last);
+        Assert.Equal(Enumerable.Range(1, last), UnlockedLevels());
     }
 
     [Fact]
